When the player starts pulling the arrow back on the home screen, there is no way to change their mind. If they let go with only a tiny pull, nothing launches, but the arrow stays pulled back and turned, and the gauge stays partly filled. The camera also stays detached from the arrow. A pure sideways drag does launch, even though the preview never showed a shot. Releasing a weak or non-downward drag should instead cancel cleanly, putting the arrow, gauge, preview and camera back to rest. The minimum pull should be tunable in the inspector.

Aiming on the home screen happens in Update. On mouse down, the camera's FollowTarget loses its target and the touch start is recorded. While the button is held, the drag becomes _lastMovementVector, with each axis clamped to [-1, 1] at 150 pixels per unit. When y is not positive, the player's z is set to 1.25 times y, its rotation becomes Euler(0, -x * angleToSet, 0), the gauge is set to |y| and ShowAim draws the preview. On release, StartGame runs only when the vector is longer than 0.1 and y is not positive. When the drag goes upward, the else branch only hides the preview, and the block at the end of Update zeroes the vector.

The gap is the release that does not launch. Nothing handles it. The player keeps the z and rotation from the last held frame, the gauge keeps its last value, and the camera target stays null because only the launch branch gives it back. Take a drag of 10 px down and 5 px right. That gives x ≈ 0.033 and y ≈ -0.067, so the length is about 0.075. Today the release leaves the arrow at z ≈ -0.083, turned about -0.5 degrees, with the gauge at about 0.067 and the camera detached until the next launch. Nothing on screen says the shot was called off.

The upward drag has a smaller form of the same problem. The else branch hides the preview, but the arrow keeps whatever pull and turn it had on the last downward frame. So a player who drags back up to back out of the shot sees the bow still drawn.

There is also a mismatch between the preview and the launch. ShowAim hides the preview when y is 0 or more, but the release check launches whenever y is 0 or less. A drag of 300 px straight sideways gives x = 1 and y = 0, so the length is 1. No preview is drawn, yet the release calls StartGame and passes Launch a vector with no pull at all. The player never saw a shot, and one leaves anyway.

What I want is a real cancel. Any release that does not launch should put the arrow at rest, empty the gauge, hide the preview, forget the drag and give the camera back to the player. Dragging upward while the touch is still held should also undo the pull straight away, instead of only hiding the line.

The release logic is already an else-if chain: first the _waitForNextTouch release, then the launch. I add one more else-if at the end that catches any other release and calls a private CancelAim. Keeping it in that chain means the first release after ReturnToHome still only clears _waitForNextTouch, as before. A release that launches also never reaches the cancel. On the release frame GetMouseButton(0) is false, so the hold branch below does not undo the cancel.

I split the work into two helpers because the two cases need different things. ResetAimPose does the visual part. It puts the player's z back to _startPosition.z, which is where SpawnPlayer places every new player. It sets the rotation to Euler(0, 0, 0), the same rotation the aim gives for a drag with no sideways part. Then it sets the gauge to 0 and calls HideAim. The upward branch of the held drag calls only ResetAimPose, because the touch is still down and the camera should stay detached while the player is still aiming. CancelAim calls ResetAimPose, zeroes _lastMovementVector and hands the camera target back to CurrentPlayer, the same way the launch branch does.

I considered leaving z where the aim put it and only fixing the camera. But then a cancelled shot still looks like a drawn bow, which is the confusing part. I also considered resetting to z = 0, since a zero drag maps there through 1.25 * y. I chose _startPosition.z because it is the rest position the code itself records and spawns from.

The minimum pull becomes a public MinPullToLaunch field that defaults to 0.1, so the inspector value matches today's threshold. Both the launch check and ShowAim read it. That way the preview and the launch can no longer drift apart if someone tunes one of them. UpdateOLD keeps its own 0.01 literal because Update does not use it, and I leave it alone.

To close the sideways case, the launch needs y strictly below zero instead of y at or below zero. ShowAim compares the length with <= MinPullToLaunch instead of < 0.1. Now the preview is drawn exactly when a release would launch. Before, a pull of exactly the threshold length drew a preview and then did nothing on release. These are the two behaviour changes a player can notice beyond the cancel itself. A pure sideways drag no longer launches, and the exact-threshold pull no longer shows a misleading line.

Normal shots are unchanged. A 75 px drag straight down gives y = -0.5 and a length of 0.5, which is above 0.1 and below zero, so it launches exactly as it does now. During the hold the player still sits at z = -0.625 with the gauge at 0.5. The 10 px example now cancels on release: z goes back to _startPosition.z, the rotation to zero, the gauge to 0 and the camera target to the player. The 300 px sideways drag also cancels instead of sending out an arrow with no pull.

A plain tap is a release with a zero vector, so it now goes through CancelAim too. That is harmless and in fact fixes the camera. Today a tap on the home screen detaches the camera and leaves it detached, because mouse down nulls the target and nothing restores it. CancelAim dereferences CurrentPlayer without a check. The aim branch already does the same, and ReturnToHome always spawns a player before the home screen accepts input again, so this is probably safe. It is worth confirming that CanStartGame is false whenever no player exists.

The file header comment describes the release as always calling StartGame, so I reword it to cover the threshold and the cancel. The ShowAim comment about weak pulls needs the same care. The doc on the new field should say it gates both the launch and the preview.

A test should pin down five things. A weak downward release leaves the player at _startPosition.z with zero rotation, the gauge at 0, Visee disabled and the camera target set to CurrentPlayer. A release with y exactly 0 and a full sideways drag does not set Started. A 0.5 downward pull still launches. While the touch is held, an upward drag resets the pose but leaves the camera target null. The first release after ReturnToHome still only clears the wait and does not cancel or launch.

@@ -1,7 +1,9 @@
 /*
  * Runs the launch loop. On the home screen, Update turns a downward drag into an aim: it pulls the
- * player back, rotates it sideways, fills the gauge and draws the preview. Releasing the drag
- * calls StartGame, which launches CurrentPlayer. EndGame runs once per run and totals the score,
+ * player back, rotates it sideways, fills the gauge and draws the preview. Releasing a downward
+ * drag longer than MinPullToLaunch calls StartGame, which launches CurrentPlayer; any other
+ * release cancels the aim, puts the player back at rest and gives the camera back to it.
+ * EndGame runs once per run and totals the score,
  * including swarm clones. It applies the global multiplier, golden mode and target bonuses, then
  * holds the result in _goldWon. That reward is paid later by Interstitial or a rewarded-video
  * callback, and both end in ReturnToHome, which resets the score, spawns a new player and counts
@@ -46,6 +48,14 @@
     /// negative y is a downward pull, and this vector is what StartGame passes to Launch.
     /// </summary>
     Vector3 _lastMovementVector;
+
+    /// <summary>
+    /// Shortest _lastMovementVector that counts as a shot. Releasing a pull no longer than this, or
+    /// a drag that is not downward, cancels the aim instead of launching. The preview is hidden
+    /// under the same condition, so it shows exactly when a release would launch.
+    /// </summary>
+    [Tooltip("Shortest pull, in clamped drag units, that launches on release.")]
+    public float MinPullToLaunch = 0.1f;
     Vector3 _touchStart;
 
     public ScorePanel ScorePanelPrefab;
@@ -206,12 +216,19 @@
                         _waitForNextTouch = false;
                     }
                     else
-                    if (!Started && Input.GetMouseButtonUp(0) && _lastMovementVector.magnitude > 0.1f && _lastMovementVector.y <= 0f)
+                    if (!Started && Input.GetMouseButtonUp(0) && _lastMovementVector.magnitude > MinPullToLaunch && _lastMovementVector.y < 0f)
                     {
                         Camera.main.GetComponent<FollowTarget>().Target = CurrentPlayer.transform;
                         StartGame();
                         UIManager.instance.SetGauje(0f);
                         HideAim();
+                    }
+                    else
+                    if (!Started && Input.GetMouseButtonUp(0))
+                    {
+                        // A release that is too weak or not downward cancels the shot: the
+                        // player goes back to rest and the camera follows it again.
+                        CancelAim();
                     }
 
                     // The aim only updates while the last vector is not upward and no wait is
@@ -266,7 +283,9 @@
                         }
                         else
                         {
-                            HideAim();
+                            // Dragging upward undoes the pull while the touch is still held;
+                            // the camera stays detached until the release.
+                            ResetAimPose();
                         }
                     }
                 }
@@ -642,8 +661,9 @@
     /// </summary>
     public void ShowAim()
     {
-        // A weak or upward pull hides the preview instead.
-        if (_lastMovementVector.magnitude < 0.1f || _lastMovementVector.y >= 0f)
+        // A pull that would cancel on release, being no longer than MinPullToLaunch or not
+        // downward, hides the preview instead.
+        if (_lastMovementVector.magnitude <= MinPullToLaunch || _lastMovementVector.y >= 0f)
         {
             HideAim();
             return;
@@ -690,6 +710,29 @@
     public void HideAim()
     {
         Visee.enabled = false;
+    }
+
+    /// <summary>
+    /// Abandons the current aim without launching: the player returns to rest, the drag is
+    /// forgotten and the camera follows the player again, as it does after a launch.
+    /// </summary>
+    void CancelAim()
+    {
+        ResetAimPose();
+        _lastMovementVector = Vector3.zero;
+        Camera.main.GetComponent<FollowTarget>().Target = CurrentPlayer.transform;
+    }
+
+    /// <summary>
+    /// Undoes the pull on CurrentPlayer: z goes back to the spawn position and the rotation to the
+    /// one the aim gives with no sideways drag. The gauge is emptied and the preview hidden.
+    /// </summary>
+    void ResetAimPose()
+    {
+        CurrentPlayer.transform.position = new Vector3(CurrentPlayer.transform.position.x, CurrentPlayer.transform.position.y, _startPosition.z);
+        CurrentPlayer.transform.rotation = Quaternion.Euler(Vector3.zero);
+        UIManager.instance.SetGauje(0f);
+        HideAim();
     }
 
     /// <summary>
